Searching a meeting's holders treats the whole text as one phrase, so typing part of a name plus part of a certificate number finds nothing. Let users narrow by several words separated by white space, each found in any searched column. Blank text should list the meeting as empty text does.

getSearchInfo binds the complete text to a single @search_text and compares it with holder_name, certificate_id and min_security_account, joined by OR. One column therefore has to contain the whole input, spaces included. Someone who knows a fragment of the name and a fragment of the certificate cannot combine them, although both columns are searched. The service passes its text along with the current meeting id, so a richer reading of that text helps without any change to the signature.

I split the text at white space and give each word its own parenthesised condition over the same three columns, joined with AND. Joining with OR would widen the list with every extra word, which is the opposite of narrowing. Filtering in C# after the query would mean repeating the LIKE matching outside SQL. The words themselves stay bound parameters, named @search_text0, @search_text1 and so on; only these generated names enter the SQL string. The meeting_id condition and the sort stay as they are.

Take a row with holder_name "East Fund" and certificate_id "3101". For "Fund 31" the present pattern is '%Fund 31%', which neither column contains, so the row is missed. With two words the patterns are '%Fund%' and '%31%'; the first matches the name, the second the certificate, and the row is returned. For "12" there is one word and the pattern is '%12%', as today. Text with a space can now return more rows than before, but a row that holds the exact phrase still contains each of its words, so none is lost.

A plain Split() keeps empty pieces, and that is useful here: null or "" yields one empty word and the pattern '%%', the same as now. Doubled or leading spaces only add '%%' conditions, which any row matched by a real word also meets. A single space currently finds only rows containing a space; it will list the meeting like empty text. A % or _ keeps its wildcard meaning. Tests should pin down the two-column match, reversed word order, a word that matches nowhere, extra spaces, and null against blank text.

@@ -75,6 +75,21 @@
         {
             // SQL文
             string sSql = "";
+            // Each word of the text gets its own condition and parameter, and a row must meet all
+            // of them. An empty word, as from a null or blank text, gives the pattern '%%', which
+            // matches every row whose column is not null. A % or _ inside a word keeps its LIKE
+            // wildcard meaning.
+            string[] words = (text ?? "").Split();
+            string[] conditions = new string[words.Length];
+            SQLiteParameter[] sqlParams = new SQLiteParameter[words.Length + 1];
+            sqlParams[0] = new SQLiteParameter("@meeting_id", id);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@search_text" + i;
+                conditions[i] = "(holder_name like '%' || " + name + " || '%' OR certificate_id like '%' || " + name + " || '%' OR min_security_account like '%' || " + name + " || '%' )";
+                sqlParams[i + 1] = new SQLiteParameter(name, words[i]);
+            }
+
             // Each of the three columns is matched with a contains pattern built inside SQL, so
             // for text "12" the pattern is '%12%'. Rows are sorted by a_b_distinguish and then by
             // holding_cnt descending, with no row limit, unlike getAfterImportInfo.
@@ -88,22 +103,13 @@
                     FROM 
                         merge_holding_info_table 
                     WHERE 
-                        (holder_name like '%' || @search_text || '%' OR certificate_id like '%' || @search_text || '%' OR min_security_account like '%' || @search_text || '%' ) 
+                        " + string.Join(" AND ", conditions) + @" 
                     AND 
                         meeting_id = @meeting_id 
                     ORDER BY 
                         a_b_distinguish 
                         , holding_cnt DESC";
             DataSet ds;
-
-            // A null text is bound as an empty string, which gives the pattern '%%'. That pattern
-            // matches every row whose column is not null, so the search lists the whole meeting. A
-            // % or _ inside text keeps its LIKE wildcard meaning.
-            SQLiteParameter[] sqlParams = new SQLiteParameter[]
-            {
-                new SQLiteParameter("@meeting_id",id),
-                new SQLiteParameter("@search_text", text ?? "")
-            };
 
             ds = DBService.Query(sSql, sqlParams);
 
